The three hacking prefixes for openables, blood terminals and scrap eaters each carry their own copy of the same payment sequence: find the player body, find a powered arm, scale the cost, spend the charge. The terminal and scrap eater unlocks likewise repeat the same beep and reinforced door sweep. A change to the hacking rules must be made in several places and can easily miss one. We want each rule stated once, so the three verbs cannot drift apart. Costs, alerts, door radii, sounds and the fallback to the game's own use must all stay exactly as they are.

All three prefixes do the same thing before anything specific to their object happens. They read the body from PlayerCamera.main, give up if it is null, ask FindUsableArm for an arm, give up if the handle is invalid, put a base cost through ScaleCostForBattery, and hand the result to TryConsume with a translated name. Every failure has the same outcome: the prefix returns true and the game's own OnUse runs. Only the base cost and the name differ between the three, and the openable merely has to choose between two of each.

The cause is that HackingRuntime offers the steps but not the sequence. Each prefix has to assemble it, and nothing keeps the assemblies in agreement. If somebody decides that arms are chosen differently, or that the cost depends on something besides the battery, three places need the same attention. A prefix that is missed still compiles and still hacks, only by a different rule, which is hard to notice in play.

So I want one method in HackingRuntime that performs the payment and answers yes or no. I call it TryPayForHack, and it takes the unscaled base cost and the locale key for the thing being hacked. It owns the body lookup, the arm lookup, the scaling and the spending. A false answer covers a missing body, a missing arm and too little charge alike, because the prefixes already treat those cases alike. It sits right after TryConsume, which it ends by calling.

I pass the locale key and not the translated text for a reason. Today ModLocale.T runs only once a body and a valid arm have been found. If the prefixes translated the name first and passed the result, every ordinary use of a crate by a player with no hacking arm would do a lookup for a text nobody sees. That is probably harmless, but it would be a new call on a common path, and taking the key keeps the lookup where it happens now. The openable then just picks between hack.keypad and hack.lock.

The obvious further step is to fold the whole prefix into one generic routine that also receives the send call and the local unlock as delegates. I decide against it. What remains in each prefix after payment is a send attempt, an unlock and a return, all typed to that prefix's own object. Wrapping that in delegates would hide the one part that really differs, and it would make the return value, which decides whether the game's OnUse runs, harder to follow. The checks that come before payment also stay put: a null instance returns true first, and an openable with instantOpen set still leaves before any charge can be touched.

The second duplication is in the unlocks themselves. AutoUnlockBioTerminal and AutoUnlockScrapEater both send their building to the background if there is one, play the beep at their own position, and then do the same to every collider in a circle whose building has the id reinforceddoor. The comment in the scrap eater even says it is the same sweep with a different radius. I move that run into a private BackgroundifyWithDoors, which takes the building, a transform and the door radius. How each caller obtains its building stays with the caller, since the scrap eater prefers its build field and the terminal only asks for the component.

The helper takes the transform and not a position for the sake of ordering. The present code reads transform.position after Backgroundify has been called on the building, once for the sound and once for the circle. I have not established whether Backgroundify ever shifts the object, so evaluating the position up front could in principle give a different value. Reading origin.position inside the helper, after that call, keeps the order as it is and spares me the question. The null test on the building also stays, so a terminal without a BuildingEntity still beeps and still sweeps its doors.

A blood terminal makes a good worked example. On a small battery its cost is 1.34 and otherwise 0.67, as the comment in its prefix says. Today the prefix computes that figure itself from CostBlood and passes it to TryConsume with the translated hack.blood_terminal. Under the new arrangement it passes CostBlood and the key, and TryPayForHack computes the same 1.34 and makes the same TryConsume call. If the charge does not cover it, the answer is false in both versions, the alert has been shown by TryConsume, and the prefix returns true.

For the sweep, take a reinforced door whose only collider lies four units from the object being hacked. Around a terminal the circle has radius 6, so the door is sent to the background now and afterwards. Around a scrap eater the radius is 2, so the door is left alone now and afterwards. The radii remain literals at the two call sites, where they sit beside the comments that explain them, and they are the only thing about the sweep that the two unlocks decide separately.

The unlock methods have other users: the multiplayer side calls AutoUnlockOpenable, AutoUnlockBioTerminal and AutoUnlockScrapEater directly. Their names, parameters and effects therefore have to stay, and they do, since only the bodies of the latter two get shorter. No charge is involved on that route, which is another reason to keep payment and unlocking as separate routines. TryPayForHack can be public like its neighbours, while the door helper has no reason to be reachable from outside.

The comment at the top of the file says that each prefix finds the arm, scales the cost and spends it. Once that work lives in one method the sentence points a reader to the wrong place, so I reword it to name TryPayForHack. The remarks inside the prefixes about the short charge alert and the actual costs still hold, so they stay.

A test should pin the refusals and the price. For each of the three objects, no body and no usable arm should both let the game's OnUse run with no alert from here, and short charge should do so with one alert carrying the right name. A sufficient charge should drop by exactly the scaled cost, once, and the game's OnUse should be skipped. For the unlocks, a door between radius 2 and 6 distinguishes the two callers, and an object with no BuildingEntity shows that the beep and sweep do not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Three OnUse prefixes, on Openable, BioTerminalScript and ScrapEaterScript, let the local
- * player's hacking arm open these objects. Each finds the best powered arm, scales the base cost
- * by battery size, and spends it with TryConsume. It then either hands the object to
+ * player's hacking arm open these objects. TryPayForHack finds the best powered arm, scales the
+ * base cost by battery size, and spends it with TryConsume. Each prefix then hands the object to
  * GallanixMPBridge or unlocks it here, and skips vanilla OnUse. With no player body, no usable arm
  * or too little charge, the prefix returns true and the game handles the use as normal. Costs are
  * compared with, and taken from, the arm's condition value.
@@ -63,6 +63,21 @@
         return true;
     }
 
+    // Charges the local player's best powered arm for one hack. The base cost is scaled for the
+    // battery here, and thingKey is the locale key of the name used in the low charge alert.
+    // False means nothing was spent and the game should handle the use itself.
+    public static bool TryPayForHack(float baseCostMedium, string thingKey) {
+        var body = PlayerCamera.main?.body;
+        if (body == null) return false;
+
+        // A player without a usable arm gets no alert.
+        var h = FindUsableArm(body);
+        if (!h.IsValid) return false;
+
+        float cost = ScaleCostForBattery(h, baseCostMedium);
+        return TryConsume(body, h, cost, ModLocale.T(thingKey));
+    }
+
     // Marks the building unlocked and breaks it open.
     public static void AutoUnlockOpenable(Openable o) {
         if (o == null) return;
@@ -75,24 +90,26 @@
 
     public static void AutoUnlockBioTerminal(BioTerminalScript t) {
         if (t == null) return;
-        var b = t.GetComponent<BuildingEntity>();
         // Doors with id reinforceddoor within radius 6 of the terminal are backgroundified along
         // with it.
-        if (b != null) b.Backgroundify();
-        Sound.Play("beep", t.transform.position);
-        foreach (var col in Physics2D.OverlapCircleAll((Vector2)t.transform.position, 6f)) {
-            if (col != null && col.TryGetComponent<BuildingEntity>(out var door) && door.id == "reinforceddoor") door.Backgroundify();
-        }
+        BackgroundifyWithDoors(t.GetComponent<BuildingEntity>(), t.transform, 6f);
     }
 
     public static void AutoUnlockScrapEater(ScrapEaterScript s) {
         if (s == null) return;
         s.scrapAmount = ScrapEaterScript.target;
         var b = s.build ?? s.GetComponent<BuildingEntity>();
-        if (b != null) b.Backgroundify();
-        Sound.Play("beep", s.transform.position);
         // This is the same door sweep as the terminal's, but only within radius 2.
-        foreach (var col in Physics2D.OverlapCircleAll((Vector2)s.transform.position, 2f)) {
+        BackgroundifyWithDoors(b, s.transform, 2f);
+    }
+
+    // Backgroundifies the building, if there is one, beeps at origin, and then backgroundifies
+    // the reinforced doors within doorRadius. The position is read only after the building has
+    // been backgroundified.
+    private static void BackgroundifyWithDoors(BuildingEntity building, Transform origin, float doorRadius) {
+        if (building != null) building.Backgroundify();
+        Sound.Play("beep", origin.position);
+        foreach (var col in Physics2D.OverlapCircleAll((Vector2)origin.position, doorRadius)) {
             if (col != null && col.TryGetComponent<BuildingEntity>(out var door) && door.id == "reinforceddoor") door.Backgroundify();
         }
     }
@@ -105,19 +122,12 @@
         // Instant-open objects are left to the game and cost no charge.
         if (__instance.instantOpen) return true;
 
-        var body = PlayerCamera.main?.body;
-        if (body == null) return true;
-
-        var h = HackingRuntime.FindUsableArm(body);
-        if (!h.IsValid) return true;
-
         bool keypad = __instance.isKeypad;
         float baseCost = keypad ? HackingRuntime.CostKeypad : HackingRuntime.CostLockpick;
-        float cost = HackingRuntime.ScaleCostForBattery(h, baseCost);
-        string thing = keypad ? ModLocale.T("hack.keypad") : ModLocale.T("hack.lock");
+        string thingKey = keypad ? "hack.keypad" : "hack.lock";
         // When charge is short, TryConsume has already shown the alert, and the game's own OnUse
         // then runs.
-        if (!HackingRuntime.TryConsume(body, h, cost, thing)) return true;
+        if (!HackingRuntime.TryPayForHack(baseCost, thingKey)) return true;
 
         // If GallanixMPBridge takes it, nothing is applied here, and either way vanilla OnUse is
         // skipped.
@@ -132,15 +142,8 @@
     static bool Prefix(BioTerminalScript __instance) {
         if (__instance == null) return true;
 
-        var body = PlayerCamera.main?.body;
-        if (body == null) return true;
-
-        var h = HackingRuntime.FindUsableArm(body);
-        if (!h.IsValid) return true;
-
-        float cost = HackingRuntime.ScaleCostForBattery(h, HackingRuntime.CostBlood);
         // The blood terminal costs 0.67, or 1.34 on a small battery.
-        if (!HackingRuntime.TryConsume(body, h, cost, ModLocale.T("hack.blood_terminal"))) return true;
+        if (!HackingRuntime.TryPayForHack(HackingRuntime.CostBlood, "hack.blood_terminal")) return true;
 
         if (GallanixMPBridge.TrySendHackBioTerminal(__instance.gameObject)) return false;
         HackingRuntime.AutoUnlockBioTerminal(__instance);
@@ -153,15 +156,8 @@
     static bool Prefix(ScrapEaterScript __instance) {
         if (__instance == null) return true;
 
-        var body = PlayerCamera.main?.body;
-        if (body == null) return true;
-
-        var h = HackingRuntime.FindUsableArm(body);
-        if (!h.IsValid) return true;
-
         // The base cost is 0.5, so 1.0 on a small battery.
-        float cost = HackingRuntime.ScaleCostForBattery(h, HackingRuntime.CostScrapEater);
-        if (!HackingRuntime.TryConsume(body, h, cost, ModLocale.T("hack.scrap_eater"))) return true;
+        if (!HackingRuntime.TryPayForHack(HackingRuntime.CostScrapEater, "hack.scrap_eater")) return true;
 
         if (GallanixMPBridge.TrySendHackScrapEater(__instance.gameObject)) return false;
         HackingRuntime.AutoUnlockScrapEater(__instance);
